Pressing OK in the construction set manager without changing anything is not free. The model's energy library is still replaced by its full duplicate, and an undo event is added that keeps both copies alive. Looking something up and closing with OK therefore grows memory with each visit on a large library, and leaves an undo step that does nothing.

A confirmation that changes nothing should leave the model's energy properties and the undo history as they are, so no undo step appears for it. Real edits must still be applied and stay undoable, and cancel must behave as today.

The manager works on a duplicate of the model's energy properties, and that duplicate is made before the dialog opens. When the dialog closes, the only question asked is whether the result is null. Anything else counts as an edit, so the duplicate becomes the model's Energy and a custom undo event is registered with one action for each direction.

The cost lies in what those two actions capture. The undo action holds modelEnergyProperties and the redo action holds dupLib, and both are whole libraries rather than the part that was touched. As long as the event sits in the document's undo history, both objects stay reachable. For a real edit that is the price of being able to go back. For a confirmation without an edit it buys nothing, because both sides carry the same values.

This is an ordinary way to use the dialog. The main panel starts this command by name, so opening the manager to look at a set and leaving with OK is probably common. Each such visit makes a new duplicate, puts it in the model and pins the previous object behind an undo step. The next visit duplicates the duplicate and does the same again, so retained memory grows with the number of visits and not with the number of edits.

Take a library with three construction sets, opened and confirmed untouched. At present the result is not null, so the undo event is registered and Energy points at the copy, with the original kept for undo. With the change, the counts match, the value comparison finds no difference, and the method returns before anything is registered. Energy is still the original object, and the copy has no undo event holding on to it.

Now let the user add a fourth set and confirm. Today that registers the event and applies the copy, and it must go on doing so. Under the new check three against four settles the matter at once, without comparing a single entry, and the same registration and the same redo call follow. If a set is only renamed, the counts agree and the full comparison has to find the difference, after which the path is again the one used now.

I considered avoiding the duplicate altogether, since it is the first large allocation. The dialog takes the library by ref and edits it, though, and cancel relies on the original staying clean, so the copy has to exist before anyone knows whether it is needed. Sharing unchanged entries between the two libraries would shrink real undo steps too, but then a later in-place change to the live model could leak into the undo side. Dropping a copy that turns out to be identical has neither problem.

For the comparison itself I use Equals on the energy properties, which covers the whole library and not just the construction sets. The manager may well touch constructions or materials on the way, and a check limited to the sets could throw such an edit away. The counts in front of it are only a shortcut for additions and removals; they can answer "changed" but never "unchanged". The walk through the library happens at most once per confirmation, after the dialog has closed, which is a fair trade against keeping a whole library in the history.

The direction of error matters here. I take Equals on the schema class to compare by value, and that should be checked against the library version in use. If it is stricter than expected for some member, for instance treating a missing list and an empty one as different, the outcome is "changed" and the user gets exactly what happens today. The counting helper treats a null list as zero for the same reason: it leaves that case to Equals instead of failing on it. The harmful error would be a false "unchanged", which is why the last word belongs to the full comparison.

One visible difference follows, and it is intended: confirming without a change no longer adds an undo step. Code that relied on Energy becoming a new object after every OK would also notice, but I know of no reason for anything to do that, since the values are equal. Cancel still returns without touching the model. The comments on the class and on the method need to mention the untouched confirmation, because they are where a maintainer would look for the rule.

Tests should pin down the comparison first: a library against its fresh duplicate is unchanged, one with an added set is changed, and one with the same counts but a renamed set is changed. By hand in the host, OK without an edit should leave the undo list as it was, while OK after an edit should still undo and redo correctly.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// Energy Construction Sets Manager Command.
+  /// Only a confirmation that really changes the library reaches the model and the undo history.
   /// </summary>
   public class PO_EnergyConstructionSets : Rhino.Commands.Command
   {
@@ -77,31 +78,62 @@
     }
     /// <summary>
     /// Construction sets are edited on a duplicate of the energy properties. A null result means
-    /// cancel, and the model is left as it was.
+    /// cancel, and the model is left as it was. The same goes for a confirmed duplicate that still
+    /// equals the original: keeping it would only hold a second full library in the undo history.
     /// </summary>
     private void ResourceManager (RhinoDoc doc)
     {
       var modelEnt = ModelEntity.CurrentModel;
       var modelEnergyProperties = modelEnt.HBModelProperties.Energy;
-      // create copy of model energy properties
+      // create copy of model energy properties, it replaces the original only if it ends up different
       var dupLib = modelEnergyProperties.DuplicateModelEnergyProperties();
       Dialog_ConstructionSetManager dialog = new Honeybee.UI.Dialog_ConstructionSetManager(ref dupLib, false);
 
       List<IBuildingConstructionset> result = dialog.ShowModal(RhinoEtoApp.MainWindow);
 
       
-      if (result != null)
+      // cancelled
+      if (result == null)
+        return;
+
+      // confirmed without a change: keep the original and let the copy go
+      if (!IsLibraryChanged(modelEnergyProperties, dupLib))
+        return;
+
+      // do the undo-redo action 
+      Action redoAction = () => modelEnt.HBModelProperties.Energy = dupLib;
+      // The original properties object is captured so the undo event can put it back. redoAction
+      // holds the edited copy.
+      Action undoAction = () => modelEnt.HBModelProperties.Energy = modelEnergyProperties;
+      doc.AddCustomUndoEvent(EnglishName, UndoHandler.OnCustomUndo,
+        new UndoRedoActions(undoAction, redoAction));
+      // This call applies the confirmed edits. The undo event registered above can reverse it.
+      redoAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Tell whether the edited energy properties differ from the original ones.
+    /// </summary>
+    private static bool IsLibraryChanged(ModelEnergyProperties original, ModelEnergyProperties edited)
+    {
+      // Added or removed entries show in the counts, without comparing any entry.
+      if (CountOf(original.ConstructionSets) != CountOf(edited.ConstructionSets)
+        || CountOf(original.Constructions) != CountOf(edited.Constructions)
+        || CountOf(original.Materials) != CountOf(edited.Materials))
       {
-        // do the undo-redo action 
-        Action redoAction = () => modelEnt.HBModelProperties.Energy = dupLib;
-        // The original properties object is captured so the undo event can put it back. redoAction
-        // holds the edited copy.
-        Action undoAction = () => modelEnt.HBModelProperties.Energy = modelEnergyProperties;
-        doc.AddCustomUndoEvent(EnglishName, UndoHandler.OnCustomUndo,
-          new UndoRedoActions(undoAction, redoAction));
-        // This call applies the confirmed edits. The undo event registered above can reverse it.
-        redoAction?.Invoke();
+        return true;
       }
+
+      // Equal counts prove nothing, so the whole library is compared by value.
+      return !original.Equals(edited);
+    }
+
+    /// <summary>
+    /// Number of entries in a library list. A missing list counts as empty.
+    /// </summary>
+    private static int CountOf(System.Collections.ICollection items)
+    {
+      return items == null ? 0 : items.Count;
     }
     
   }
